When a supplier refuses the switch to negotiation, the outcome callback of both give-up methods always runs on a thread-pool thread. Every screen that shows the result must therefore marshal back to the UI thread itself, and a caller that forgets touches its controls from the wrong thread. Callers should be able to ask, per call, for the callback to run on the synchronization context they called from. Calls that do not ask must behave as they do today. If the caller has no such context, the callback must still run, on the pool thread.

Both GiveupTenderMethodChangeV2 and GiveupTenderMethodChange queue their work with ThreadPool.QueueUserWorkItem and finish it with action?.Invoke(messageInfo). That call sits inside the queued delegate, so the callback always runs on the pool thread. The header comment admits the consequence: a caller that updates controls must marshal back to the UI thread. Nothing in either signature helps with that.

The outcome of a refusal is something a user waits for, so the callback probably ends in a message box, a disabled button or a refreshed page. In a desktop application all of these belong to the UI thread. Leaving the marshalling to each caller means repeating the same wrapper in every screen, and forgetting it gives cross-thread access that may fail only some of the time. The controller knows when the call is made and when the outcome is ready, so it is a good place to offer the switch.

I add an optional bool parameter, callbackOnCallerContext, at the end of both signatures, with false as its default. The important detail is where the context is read. SynchronizationContext.Current belongs to the running thread, so reading it inside the queued delegate would look at the pool thread and miss the caller's context. I therefore read it in the method body before the work is queued, and the delegate captures the resulting callerContext.

Another way would be to accept a SynchronizationContext, or a control to invoke on, as the parameter. A control would tie this controller to one UI framework, while SynchronizationContext works for both WinForms and WPF and lives in System.Threading, next to the ThreadPool that is already used here. Passing the context itself would be more flexible, but every caller would then write SynchronizationContext.Current, which the flag can do for them. Always switching to the caller's context without a flag would be shorter still, but it would move existing callbacks to another thread, and a callback that does slow work would start to block the UI.

The delivery itself goes into one private helper, InvokeCallback, because both methods need exactly the same rule. It returns when action is null, which keeps the meaning of the present null-conditional call. When callerContext is null it calls action directly on the pool thread, and otherwise it posts the call to the context. I use Post rather than Send because Send would hold the pool thread until the UI thread has finished the callback, and nothing remains to be done there after the callback anyway.

Take a button handler on a WinForms UI thread that passes a callback setting a label. Under the present lines the callback runs on the pool thread, so the label is set from a thread that does not own it. With callbackOnCallerContext set to true, callerContext holds the WinForms context, InvokeCallback posts the call, and the label is set on the UI thread. If the same handler leaves the argument out, callerContext is null and the callback runs on the pool thread exactly as it does now.

The second example is a call with true from a plain worker thread, where SynchronizationContext.Current is null. There is no context to return to, so callerContext is null and action runs on the pool thread. I prefer this to throwing, because the refusal request is still worth sending and the caller still needs its outcome. The parameter comment states this fallback, so that nobody reads the flag as a guarantee of a UI thread.

Posting changes two things for callers that opt in. An exception thrown by the callback now surfaces in the caller's context instead of on the pool thread, which is where UI code would normally expect it. Also, a UI thread that blocks while waiting for the callback will never receive it, because the posted call needs that same thread to process its queue. Neither concerns callers that leave the flag out.

Existing calls with two arguments keep compiling, since the new parameter is optional and comes last. The one pattern that would break is passing either method as a method group to a two-parameter delegate, because optional parameters do not take part in that conversion. That seems unlikely for these methods, but it still has to be checked across the project. The header comment describes the old threading rule, and the comment above the V2 callback says that the callback runs once on every path, so both need rewording.

A test should install a recording SynchronizationContext on the calling thread and pin down three cases for each method. With the flag set, the callback arrives through exactly one Post. With the flag omitted, the context records no Post and the callback still runs once. With the flag set and no current context, the callback also runs once. A null action with the flag set should post nothing.

@@ -4,8 +4,9 @@
  * request. V2 reads a "downUrl" string from the response, while the other reads a boolean result.
  * Before the callback runs, the outcome is written into a new MessageInfo: ReturnCode "0" means
  * success and "3" means failure, and a localized fallback text is used when the service gives
- * none. The callback runs on the pool thread, so a caller that updates controls must marshal back
- * to the UI thread.
+ * none. By default the callback runs on the pool thread, so a caller that updates controls must
+ * marshal back to the UI thread. A caller that passes callbackOnCallerContext = true gets the
+ * callback posted to the SynchronizationContext it called from instead, if there is one.
  */
 using Comm.Library.Log;
 using Comm.Net.Base;
@@ -79,8 +80,16 @@
         /// </summary>
         /// <param name="prjInfo"></param>
         /// <param name="action"></param>
-        internal void GiveupTenderMethodChangeV2(PackInfo prjInfo, Action<MessageInfo> action)
-        {
+        /// <param name="callbackOnCallerContext">
+        /// true posts the callback to the SynchronizationContext of the calling thread; without such
+        /// a context, or with false, the callback runs on the pool thread.
+        /// </param>
+        internal void GiveupTenderMethodChangeV2(PackInfo prjInfo, Action<MessageInfo> action, bool callbackOnCallerContext = false)
+        {
+            // The context must be read here: inside the work item, Current belongs to the pool
+            // thread and not to the caller.
+            var callerContext = callbackOnCallerContext ? SynchronizationContext.Current : null;
+
             // The method returns at once; the result arrives only through the action.
             ThreadPool.QueueUserWorkItem(x =>
             {
@@ -119,8 +128,8 @@
                     }
                     LogHelper.WriteLog("招标转谈判-放弃转换失败", ex);
                 }
-                // The callback runs once on every path, and a null action is skipped.
-                action?.Invoke(messageInfo);
+                // The outcome is delivered once on every path, and a null action is skipped.
+                InvokeCallback(action, messageInfo, callerContext);
             });
         }
 
@@ -128,8 +137,16 @@
         /// 放弃转换
         /// </summary>
         /// <param name="prjInfo"></param>
-        internal void GiveupTenderMethodChange(PackInfo prjInfo, Action<MessageInfo> action)
-        {
+        /// <param name="action"></param>
+        /// <param name="callbackOnCallerContext">
+        /// true posts the callback to the SynchronizationContext of the calling thread; without such
+        /// a context, or with false, the callback runs on the pool thread.
+        /// </param>
+        internal void GiveupTenderMethodChange(PackInfo prjInfo, Action<MessageInfo> action, bool callbackOnCallerContext = false)
+        {
+            // Read before queueing, while the caller's thread is still the current one.
+            var callerContext = callbackOnCallerContext ? SynchronizationContext.Current : null;
+
             ThreadPool.QueueUserWorkItem(x =>
             {
                 var result = false;
@@ -162,8 +179,29 @@
                     }
                     LogHelper.WriteLog("招标转谈判-放弃转换失败", ex);
                 }
-                action?.Invoke(messageInfo);
+                InvokeCallback(action, messageInfo, callerContext);
             });
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback, on the caller's context if one was captured.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="messageInfo"></param>
+        /// <param name="callerContext">null runs the callback on the current thread</param>
+        private static void InvokeCallback(Action<MessageInfo> action, MessageInfo messageInfo, SynchronizationContext callerContext)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            if (callerContext == null)
+            {
+                action(messageInfo);
+                return;
+            }
+            // Post does not wait, so the pool thread is not held while the callback runs.
+            callerContext.Post(state => action(messageInfo), null);
         }
     }
 }
